The preview catalog is meant to let someone pick a version to preview, but it has no way to record a choice: the selected version never leaves its default value. The catalog also takes the loaded publication and whether the common files are present, yet never says whether a choice needs a download.

Callers should be able to choose a version the catalog offers, with unknown versions refused and the earlier choice kept. They should also be able to learn whether anything is chosen, get its address, ask whether it must be downloaded, and report a finished download. Existing construction and initial values must stay as they are.

SelectedPreviewVersion has a public getter and a private setter, so a caller can read the choice but cannot make one. The constructor assignments next to it store the dictionary, the active publication and the common assets flag, and they leave SelectedPreviewVersion alone. After construction the property therefore holds default(SiteType), whatever the catalog contains. For a class whose summary says it is the dialog for selecting the preview version, that is the central piece missing.

The second gap sits in the other two constructor arguments. The comment there says the active publication is kept only to tell whether the chosen version is already loaded, and the parameter text says the common files are needed to find out whether a new download is due. Those are the inputs of a decision, but without a choice there is nothing to compare. I want the catalog to make that decision itself, because it already holds all the facts and a caller would otherwise have to carry the same two values around separately.

The first step is a selection method that accepts a SiteType and checks it against PreviewUriItems. I prefer this to making the setter public. With an open setter any value could be assigned, including a version that has no address, and the mistake would only surface later when someone looks up the address. Returning false for an unknown version and leaving the earlier choice in place fits a picker: a refused click should not wipe out a good one. An exception seems too strong for something a caller can simply answer by offering another version.

I also need to tell "nothing chosen" apart from a real choice. SiteType is probably an enum, in which case its default could be a perfectly valid version and comparing against the default would give the wrong answer. A separate boolean, _hasSelection, avoids any assumption about the type. The property itself keeps returning the default before a choice, so code that reads it today gets the same value. I considered preselecting the active publication in the constructor, but that would change what a fresh catalog reports, and it would present a choice nobody made.

The dictionary is assigned straight from the parameter, so the caller who built it can still change it afterwards. That matters once a choice exists, because the chosen entry could be removed later. I therefore let HasSelectedPreviewVersion check both the flag and the current contents of PreviewUriItems. The address lookup goes through that check first and returns null when there is no usable choice, so a removed entry does not turn into a KeyNotFoundException. If the entry's address is replaced instead, the lookup returns the new address, which is what I would expect from a shared dictionary. SelectedPreviewVersion still holds the old value after a removal, so its summary has to say when it is meaningful.

The download question then has a short answer. With no usable choice nothing needs fetching, so it is false. Without the common files it is true for every choice, since the parameter text says those files are needed to find out. With them, it is true exactly when the choice differs from the active publication. I compare through EqualityComparer<SiteType>.Default, because it works for an enum, a struct or a class alike and I do not have to assume that the type defines an equality operator.

Those two facts must not stay frozen at construction. The project window view model builds a catalog with one version, passes that same version as the active publication and gives false for the common files. The preview view also takes a whole catalog as its publication target, so an instance probably outlives the first choice. If the flag stayed false, the catalog would ask for the same download again each time. It needs a way to hear that a download has finished, after which it treats that version as loaded and the common files as present.

I let that report name the version explicitly instead of assuming it is the current choice. A user may pick another version while a download is still running, and marking the current choice as loaded would then be wrong. With the version passed in, the finished one becomes active and the newer choice still counts as needing a download. The caller must only report once both the version and the common files are there, and the method's summary should say so.

Take a catalog with versions A and B, A active and the common files present. Today SelectedPreviewVersion reads default(SiteType) and no call can change it. With the new methods, choosing B returns true, SelectedPreviewVersion is B, the address is B's entry and a download is required. Reporting B as loaded turns that answer to false, and choosing A afterwards turns it back to true. Choosing a version C that is absent returns false and leaves the previous choice standing.

Now take the view model's case: one version V, V active, common files false. Choosing V returns true and a download is required even though V equals the active publication, because the flag is false. Once V is reported as loaded, the same question gives false. I leave _previewEnabled out of all this; whether previewing is switched on is a separate matter from which version is picked.

Tests should pin down the fresh state first: no choice, a null address, no download required and the default value in SelectedPreviewVersion. Then come the refusal that keeps an earlier choice, the four combinations of flag and matching version, the removal of a chosen entry from the dictionary, and a report for a version other than the current choice. Since the class is partial, I still have to check that its other part, if there is one, does not already use any of the new member names. The static constructor subscribes through the container, so the tests will probably need that set up before they can create an instance.

@@ -15,7 +15,8 @@
     using SiteTypes;
 
     /// <summary>
-    /// Use this dialog to select the preview version of an epaper
+    /// Use this dialog to select the preview version of an epaper, and to find out whether the
+    /// selected version still has to be downloaded
     /// </summary>
     internal partial class PreviewCatalogView
     {
@@ -27,6 +28,9 @@
         private bool _hasTemporaryCommonAssets;
 
         private bool _previewEnabled;
+
+        // Tells "nothing selected yet" apart from a selected version that equals default(SiteType).
+        private bool _hasSelection;
         #endregion
 
         #region Properties
@@ -36,9 +40,27 @@
         public Dictionary<SiteType, Uri> PreviewUriItems { [MethodImpl(MethodImplOptions.NoInlining)]get { return this._previewUriItems; } [MethodImpl(MethodImplOptions.NoInlining)]private set { this._previewUriItems = value; } }
 
         /// <summary>
-        /// The version/publication we select to preview
+        /// The version/publication we select to preview. Only meaningful while <see cref="HasSelectedPreviewVersion"/> returns true
         /// </summary>
         public SiteType SelectedPreviewVersion { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+
+        /// <summary>
+        /// Whether a version has been selected that the catalog still holds
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasSelectedPreviewVersion()
+        {
+            return this._hasSelection && this.PreviewUriItems.ContainsKey(this.SelectedPreviewVersion);
+        }
+
+        /// <summary>
+        /// The preview url of the selected version, or null when there is no selected version
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Uri GetSelectedPreviewUri()
+        {
+            return this.HasSelectedPreviewVersion() ? this.PreviewUriItems[this.SelectedPreviewVersion] : null;
+        }
 
         /// <summary>
         /// Previewing starts off disabled, since the field defaults to false until set.
@@ -65,7 +87,7 @@
 
         /// <param name="previewUriItems">The list of preview versions</param>
         /// <param name="activePublication">The publication that's currently loaded in the preview window [Only used to check if we'll be redownloading the same publication]</param>
-        /// <param name="hasTemporaryCommonAssets">Whether we've downloaded the common files to preview the periodical with. These files are needed to find out whether we're going to have to download a new periodical for preview purposes</param>
+        /// <param name="hasTemporaryCommonAssets">Whether we've downloaded the common files to preview the periodical with. These files are needed to find out whether we're going to have to download a new periodical for preview purposes; without them every selected version needs a download</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PreviewCatalogView(Dictionary<SiteType, Uri> previewUriItems, SiteType activePublication, bool hasTemporaryCommonAssets)
         {
@@ -75,11 +97,56 @@
                 // show up here.
                 this.PreviewUriItems = previewUriItems;
 
-                // Kept only to tell whether the chosen version is the one already loaded.
+                // Kept only to tell whether the chosen version is the one already loaded. This and
+                // the flag below are starting values; SetLoadedPublication replaces them.
                 this._activePublication = activePublication;
 
                 this._hasTemporaryCommonAssets = hasTemporaryCommonAssets;
             }
+        }
+
+        /// <summary>
+        /// Selects the version to preview
+        /// </summary>
+        /// <returns>False when the catalog doesn't hold the version; the earlier selection is then kept</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SelectPreviewVersion(SiteType version)
+        {
+            if (!this.PreviewUriItems.ContainsKey(version))
+            {
+                return false;
+            }
+
+            this.SelectedPreviewVersion = version;
+            this._hasSelection = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the selected version has to be downloaded before it can be previewed. False when there is no selected version
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDownloadRequired()
+        {
+            if (!this.HasSelectedPreviewVersion())
+            {
+                return false;
+            }
+
+            // Without the common files the loaded publication can't be relied on.
+            return !this._hasTemporaryCommonAssets
+                || !EqualityComparer<SiteType>.Default.Equals(this.SelectedPreviewVersion, this._activePublication);
+        }
+
+        /// <summary>
+        /// Call this once a version and the common files have been downloaded. The version is passed in
+        /// because the selection may have changed during the download
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetLoadedPublication(SiteType version)
+        {
+            this._activePublication = version;
+            this._hasTemporaryCommonAssets = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
